A tap on the checkbox row never changes its Selected value. The row only runs its bound command and raises Tapped, so every page has to flip the flag itself, and code that holds a row gets no dedicated notice when the flag changes.

A page should be able to ask a row to flip its selection on tap, or to only ever become selected, for single-choice lists. A bound command that refuses the tap must also leave the selection alone. Every selection change, from a tap or a binding, should be announced with the new value. Rows that ask for nothing must behave as today.

The row is a checkbox in name, but its tap handler has no step that touches the selection. It works out a parameter, asks TappedCommand whether it can execute, runs it if so, and raises Tapped. The comment on SelectedProperty says as much: the tap handler never changes it. The property already binds two-way, so the path from the row back to its source exists, yet nothing in the handler ever sends a value along it.

The cost falls on the pages. Each one that wants ordinary checkbox behaviour has to supply a command or a Tapped handler whose only job is to negate a boolean. The add-address page, for instance, binds Selected to IsDefaultShippingAddress, so something outside the row's tap handler has to flip that value when the user taps. That is the one thing a checkbox row ought to be able to do alone.

The obvious fix is to negate Selected on every tap, but that is unsafe as a default. A page that already flips the flag in its TappedCommand would see it flipped twice per tap, ending where it started. The same page may also depend on the row staying passive while it decides. So the behaviour has to be opt-in, with a default that leaves the handler doing what it does now.

I prefer one bindable setting with three values over a pair of booleans. Two needs are easy to foresee: a real checkbox that flips, and a single-choice row that a second tap must not clear. With separate flags for changing on tap and for allowing a deselect, the second would mean nothing while the first is off. An enum with None, Toggle and SelectOnly has no meaningless combination, and XAML can set it by name. SelectOnly does not clear the other rows; a single row knows nothing of its neighbours, so that stays with the page.

The next question is what a refusing command means. If CanExecute returns false, the page is saying the tap is not welcome just now, and changing the selection anyway would leave the tick out of step with the command. So a bound command that refuses also blocks the selection change. A missing command is a different case: the current comparison with true treats null as unable to execute, which is right for running it but wrong as a veto. I therefore test for null separately, so a row with no command can still be selected.

Order matters too. The selection should change before the command runs, because a command that saves or recalculates will want to read the new state from the row or its source. Permission still has to be asked before the change, since it decides whether the change happens at all. That gives ask, select, execute, then raise Tapped. Tapped stays last and still fires on every tap, even a refused one.

Putting the selection change between CanExecute and Execute opens a small gap in which application code can run, through the binding or a handler. If that code swaps TappedCommand, reading the property again would run a command that was never asked. I take the command into a local at the start, so the one that gave permission is the one that runs. The parameter is already read up front, and one consequence needs knowing: a TappedCommandParameter bound to the row's own Selected hands the command the value from before the tap. Commands that want the new value should read it from the row or the bound source.

Take a row with Selected false, no command, and a tap. Today the CanExecute comparison yields false, Execute is skipped, Tapped is raised and Selected is still false. With Toggle set, the null command counts as no objection, Selected becomes true, the change is announced with true, and Tapped follows. A second tap takes it back to false. With SelectOnly the first tap gives the same result, while the second assigns true over true, which the bindable property does not treat as a change, so only Tapped is raised.

Now take a row with Selected true and a command whose CanExecute returns false. Today a tap only raises Tapped. With Toggle set the result is identical: permission is false, the command is not null, the selection step is skipped and Selected remains true. If the same command returns true instead, Selected goes to false first, then Execute runs, then Tapped fires.

For the announcement I hook the property's own change callback instead of raising an event from the tap handler. Tapped already covers taps; what is missing is a way to learn that the flag moved, whatever moved it. The callback covers a tap, an assignment in code and a value arriving through a binding. ToggledEventArgs from Xamarin.Forms already carries a single boolean, so no new argument type is needed.

That breadth has a side effect worth documenting on the event. A row whose source starts out true announces a change when the binding is first applied, and a row reused for another list item may do the same. This is why I do not add a command alongside the event: a save command wired to it could run merely because a page loaded. Work that should follow a user's tap belongs in TappedCommand, which now runs after the selection has settled.

Two things still need checking. A plain assignment to a bindable property drops a binding declared explicitly as one-way, so a row that changes its own selection should keep the default two-way mode. Also, the layout probably contains a control bound to Selected; if that control handles touches itself, a tap on it may bypass the row or, at worst, change the flag as well, so Toggle should be tried on each platform by tapping both the box and the label.

Tests should pin the default first: with None, a tap leaves Selected alone with no command, a willing one and a refusing one, and Tapped fires each time. Then Toggle and SelectOnly need two taps each, plus a refusing command. An order check should record that Execute sees the new Selected and that Tapped comes after it. Finally, a two-way binding should carry the tapped value to its source, and a change made at the source should raise the announcement exactly once. The comments that say the handler never changes Selected, and that a row without a command only raises Tapped, have to be corrected along with this.

@@ -1,8 +1,9 @@
 /*
  * A reusable row view whose label text, label style, divider look, height and selection flag are
  * all bindable properties, which the XAML layout is expected to bind to. The constructor attaches
- * a tap recognizer to the whole row. A tap runs the bound command when it allows execution, then
- * raises the Tapped event.
+ * a tap recognizer to the whole row. A tap changes the selection flag if TapSelection asks for it,
+ * runs the bound command when it allows execution, then raises the Tapped event. Every change of
+ * the selection flag, from a tap or from a binding, raises SelectedChanged.
  */
 using System;
 using System.Windows.Input;
@@ -10,11 +11,34 @@
 using Xamarin.Forms.Xaml;
 namespace Jaldazo.XamarinApp.Controls
 {
+    /// <summary>
+    /// What a tap on a row does to its selection flag.
+    /// </summary>
+    public enum RowTapSelection
+    {
+        /// <summary>
+        /// The tap leaves the flag alone; the page changes it if it wants to.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The tap flips the flag, as on a checkbox.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// The tap sets the flag and never clears it, as on a single-choice row. Clearing the
+        /// other rows is up to the page.
+        /// </summary>
+        SelectOnly
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JaldazoCheckboxRow : ContentView
     {
         /// <summary>
-        /// Defaults to null, so a row with no bound command only raises Tapped.
+        /// Defaults to null, so a row with no bound command only raises Tapped, after any
+        /// selection change that TapSelection asks for.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty =
 			BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(JaldazoDefaultRow), null, BindingMode.OneWay);
@@ -28,10 +52,18 @@
                                      
         /// <summary>
         /// Binds two-way by default, so a value set on the row flows back to its source; the tap
-        /// handler shown here never changes it.
+        /// handler changes it only when TapSelection asks for that.
         /// </summary>
         public static readonly BindableProperty SelectedProperty =
-            BindableProperty.Create("Selected", typeof(bool), typeof(JaldazoCheckboxRow), false, BindingMode.TwoWay);
+            BindableProperty.Create("Selected", typeof(bool), typeof(JaldazoCheckboxRow), false, BindingMode.TwoWay,
+                propertyChanged: OnSelectedPropertyChanged);
+
+        /// <summary>
+        /// Defaults to None, so a page that changes the selection in its own command or Tapped
+        /// handler is not overruled by the row.
+        /// </summary>
+        public static readonly BindableProperty TapSelectionProperty =
+            BindableProperty.Create("TapSelection", typeof(RowTapSelection), typeof(JaldazoCheckboxRow), RowTapSelection.None, BindingMode.OneWay);
                                      
 		public static readonly BindableProperty ShowDividerProperty =
             BindableProperty.Create("ShowDivider", typeof(bool), typeof(bool), true);
@@ -77,6 +109,16 @@
             set { SetValue(SelectedProperty, value); }
         }
         
+        /// <summary>
+        /// Keep the binding of Selected two-way when this is not None: a value set by the tap
+        /// replaces a binding that is explicitly one-way.
+        /// </summary>
+        public RowTapSelection TapSelection
+        {
+            get { return (RowTapSelection)GetValue(TapSelectionProperty); }
+            set { SetValue(TapSelectionProperty, value); }
+        }
+
         public bool ShowDivider
         {
             get { return (bool)GetValue(ShowDividerProperty); }
@@ -114,6 +156,13 @@
         }
 
         public event EventHandler<EventArgs> Tapped;
+
+        /// <summary>
+        /// Raised with the new value whenever Selected changes, whatever changed it. That includes
+        /// a binding being applied for the first time, so work that must follow a tap belongs in
+        /// TappedCommand.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SelectedChanged;
 
 		public JaldazoCheckboxRow()
 		{
@@ -130,14 +179,45 @@
             // For example, if the parameter is unset and the row's BindingContext is a list item,
             // that item goes to both CanExecute and Execute.
             var parameter = TappedCommandParameter ?? BindingContext;
+            // Changing the selection can run page code, so the command that is asked here is kept
+            // and is the one that runs below.
+            var command = TappedCommand;
             // Comparing with true makes a null command count as "cannot execute".
-            if (TappedCommand?.CanExecute(parameter) == true)
+            bool canExecute = command?.CanExecute(parameter) == true;
+            // A bound command that refuses the tap also keeps the selection as it is. A row with
+            // no command has nothing that could refuse.
+            if (command == null || canExecute)
             {
-                TappedCommand?.Execute(parameter);
+                ApplyTapSelection();
+            }
+            // The command runs after the selection change, so it can read the new state.
+            if (canExecute)
+            {
+                command.Execute(parameter);
 			}
             // Tapped is raised after the command step on every tap, whether or not the command
             // ran.
             Tapped?.Invoke(this, e);
 		}
+
+        private void ApplyTapSelection()
+        {
+            switch (TapSelection)
+            {
+                case RowTapSelection.Toggle:
+                    Selected = !Selected;
+                    break;
+                case RowTapSelection.SelectOnly:
+                    // On a row that is already selected this is no change, so nothing is raised.
+                    Selected = true;
+                    break;
+            }
+        }
+
+        private static void OnSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (JaldazoCheckboxRow)bindable;
+            row.SelectedChanged?.Invoke(row, new ToggledEventArgs((bool)newValue));
+        }
     }
 }
